Every field of the file block of a generated letter comes back as raw text. Anyone who wants the size as a number, the attachable/image/public flags as yes/no values, or the creation time as a date has to write their own parsing each time, and each caller may handle missing or odd values differently. I'd like the file block to offer ready-parsed views of its size, its three flags and its creation time. Missing or unreadable values should come back as empty, not throw. The raw strings and the JSON shape must stay exactly as they are today.

The class maps the Rentvine response for a generated letter into two nested blocks, and the header comment says all fields stay plain strings and callers do the parsing. In the file block that covers `FileSize`, the flags `IsAttachable`, `IsImage` and `IsPublic`, and `DateTimeCreated`. The summary on `FileSize` even tells callers to parse it before doing any arithmetic. So the model gives no help with the three kinds of conversion it already knows every caller needs. That is the gap: each caller of the letter service has to repeat the same conversions, and each may handle a null or a malformed value in its own way.

I don't want to change the types of the existing properties. Changing `FileSize` to `long` or the flags to `bool` would change how the JSON is read. It would also break code that reads the strings today. The service deserializes a `List<GetLettersReturn>` directly from the response. If the API ever sends a flag as "1" into a `bool`, or an empty string into a `long`, the whole call would fail. A custom converter is another option, but it is heavier than the need and would still change what the existing properties hold. So the plan is to add read-only companion properties next to the raw ones. The strings stay the source of truth and the parsed views are derived on read.

Each new property is get-only and marked `[JsonIgnore]`. The marker matters. System.Text.Json serializes public read-only properties by default, so without it any code that re-serializes this model would suddenly emit extra keys. Deserialization already skips get-only properties, so reading the response is unaffected either way. I need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The header comment is no longer true as written, so I reword it: the strings remain as sent, and the file block gains parsed views that are left out of serialization. The `FileSize` summary changes the same way, pointing to the parsed value instead of telling callers to parse.

For the size I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so a thousands separator or a locale setting cannot change the result. With `fileSize` of "48213" the raw property holds "48213" as before, and `FileSizeBytes` gives 48213. With the key missing, `FileSize` is null, `TryParse` returns false and `FileSizeBytes` is null. A value such as "12.5kb" also gives null rather than an exception. `NumberStyles.Integer` accepts a leading sign, so a negative string would parse. I leave that as is, since the model reports what the API says and does not validate it.

The three flags go through one private static `ParseFlag`. It trims and lower-cases the text, maps "1" and "true" to true and "0" and "false" to false, and returns null for anything else, including null. The API probably sends these as "0"/"1", but accepting the word forms costs nothing. Returning `bool?` keeps "missing" distinct from "false", which a caller could otherwise get wrong. So an `isPublic` of "1" gives `IsPublicFlag` true. An `isImage` of "" gives `IsImageFlag` null, while the raw `IsImage` still holds "".

For the timestamp I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. The text probably looks like "2023-04-05 14:30:00". Parsed that way it becomes 5 April 2023 14:30:00 with an unspecified kind. I deliberately apply no time zone, because nothing in the model says which zone the server uses, and a guessed conversion would be worse than none. The summary states this. Null or unreadable text gives null.

`LetterData` needs nothing here. Its fields are identifiers that callers compare as strings, and its `FileID` already matches the file block's key. `GetMassLetterReturn.FileData` is documented as a deliberately separate type, so I leave it alone rather than sharing the helper. The recipients model only references `LetterData`, so it is untouched.

Tests should pin the JSON contract first. Deserializing a sample letter must fill the raw strings exactly as before. Serializing the object must produce no `fileSizeBytes`, `isPublicFlag` or similar keys. Then the parsed views: "48213" gives 48213; a missing key and "abc" give null; "1", " TRUE " and "0" give true, true and false; "2" and null give null; a well-formed timestamp gives the expected date parts; garbage gives null without throwing.

@@ -1,8 +1,11 @@
 /*
  * Holds one generated letter from the Rentvine API and the stored file behind it, each as its own
- * nested object under the "letter" and "file" keys. All fields stay plain strings with no
- * conversion, so callers parse sizes, flags and timestamps.
+ * nested object under the "letter" and "file" keys. All fields stay plain strings exactly as the
+ * API sends them; the file block also offers read-only parsed views of its size, flags and
+ * creation time, which are left out of serialization.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Alvinex.Core.Models.Rentvine.Returns
@@ -68,11 +71,18 @@
             public string FileType { get; set; }
 
             /// <summary>
-            /// Size arrives as text and is null if the key is missing; parse it before any
-            /// arithmetic.
+            /// Size arrives as text and is null if the key is missing. FileSizeBytes gives the
+            /// parsed value for arithmetic.
             /// </summary>
             [JsonPropertyName("fileSize")]
             public string FileSize { get; set; }
+
+            /// <summary>
+            /// FileSize as a byte count, or null if the key is missing or is not a whole number.
+            /// </summary>
+            [JsonIgnore]
+            public long? FileSizeBytes =>
+                long.TryParse(FileSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) ? size : (long?)null;
 
             [JsonPropertyName("userID")]
             public string UserID { get; set; }
@@ -83,11 +93,47 @@
             [JsonPropertyName("isPublic")]
             public string IsPublic { get; set; }
 
+            /// <summary>
+            /// The text flags above as booleans: "1" or "true" give true, "0" or "false" give
+            /// false, anything else (including a missing key) gives null.
+            /// </summary>
+            [JsonIgnore]
+            public bool? IsAttachableFlag => ParseFlag(IsAttachable);
+
+            [JsonIgnore]
+            public bool? IsImageFlag => ParseFlag(IsImage);
+
+            [JsonIgnore]
+            public bool? IsPublicFlag => ParseFlag(IsPublic);
+
             [JsonPropertyName("previewFileName")]
             public string PreviewFileName { get; set; }
 
             [JsonPropertyName("dateTimeCreated")]
             public string DateTimeCreated { get; set; }
+
+            /// <summary>
+            /// DateTimeCreated read with the invariant culture, or null if the key is missing or
+            /// the text is not a recognisable date and time. No time zone is applied.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? DateTimeCreatedValue =>
+                DateTime.TryParse(DateTimeCreated, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created) ? created : (DateTime?)null;
+
+            private static bool? ParseFlag(string value)
+            {
+                switch (value?.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "true":
+                        return true;
+                    case "0":
+                    case "false":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
